The rewarded video button can be pressed again as soon as a video ends, and every finished video pays 50 currency. Players can farm unlimited money just by watching ads back to back. They also get no feedback when they skip a video or when it fails to play. The button only reacts when the video was watched to the end or no video is ready.

The reward should be payable only once per few-minute cooldown, and the cooldown should survive a restart. A press during the cooldown should say how long is left. A skipped or failed video should tell the player that no reward was given.

Today `ShowAd` checks only `Advertisement.IsReady ("rewardedVideo")`. If a video is ready, it shows it with `HandleShowResult` as the callback. On `ShowResult.Finished` the callback calls `gameController.AddMoney (reward)`, which pays 50, and queues the "You have rewared …" message. Nothing limits how often this can happen. The only limit is the ad network's fill, so the economy is set by how many videos a player will sit through. In the same switch, `Skipped` and `Failed` both fall straight through to `break`. A player who closes the video early, or whose video breaks, sees nothing at all and cannot tell whether the tap did anything.

I want a cooldown between paid reward videos. The obvious place to remember things in this class is the `Settings` component that already stores the win counter through `GetMaxWinAds`/`SetMaxWinAds`. Those two methods are the only ones this class uses, though, and they are probably shaped around that one integer. Bending the win counter's storage to also hold a timestamp would tie two unrelated values together and risk the saved data that `Settings` already relies on. Instead I keep the timestamp under its own `PlayerPrefs` key. `PlayerPrefs` is part of UnityEngine, which the file already imports. A new key changes nothing that existing saves depend on.

A `Time.time` based cooldown would reset on every restart, so killing the app would bypass it. I therefore store wall-clock time as `System.DateTime.UtcNow.Ticks`. `PlayerPrefs` has no 64-bit integer, so the ticks are written as a string and read back with `long.TryParse`. I write the `System.` prefix out instead of adding `using System;`. That import would make names such as `Object` and `Random` ambiguous against UnityEngine's, and this file style tends to run into that. A missing or unreadable value parses to 0, which I treat as "no reward watched yet", so a fresh install can watch a video at once.

The cooldown is a `const double` of 300 seconds. The remaining time is computed in a small helper. It returns 0 when no reward was ever recorded, and otherwise returns the cooldown minus the elapsed seconds, floored at 0. The stamp is saved only on `ShowResult.Finished`, right where the money is paid. Skipped or failed videos cost the player nothing and start no cooldown.

One edge case is a device clock that moves backwards. The elapsed time then comes out negative. Clamping it to zero would lock the player out for however far the clock jumped, possibly a whole day. When elapsed is negative, I instead reset the stamp to now and report a full cooldown. That way a changed clock costs at most one ordinary cooldown, and it does not pay anything extra either. A clock moved forward ends the cooldown early. I accept that, since a player who does it still only gets one video's worth per real video.

In `ShowAd`, the cooldown check comes before the readiness check. During the cooldown the player should learn how long to wait, not be told no video is available. The remaining seconds are rounded up with `System.Math.Ceiling` and shown as minutes and seconds. Suppose the last finished video was 120 seconds ago. Today a tap plays another video and pays another 50. With the change, remaining is 180, the tap plays nothing, and it queues "Next reward video in 3m 0s.". If 179.2 seconds remain, the ceiling gives 180 and the same text appears. Rounding down would instead show "2m 59s" when the real wait is slightly longer. If 400 seconds have passed, remaining is 0 and the flow is exactly today's: readiness check, then either the video or "No reward video available.".

In `HandleShowResult`, `Skipped` now queues "Video skipped, no reward this time." and `Failed` queues "Reward video failed to play.". Both go through the existing `ShowMessage` helper, so they use the same `Update` polling of `msgObject.ShowMessage`. That polling repeats while the slide animation runs. The finished branch keeps its existing text unchanged, including its spelling, and its payout and message order stay as they are. The only addition there is saving the timestamp.

The stamp is loaded in `Start`, next to the `winning` load from `setting`. `ShowAd` can only be triggered by a button click after the scene has started, so the value is in place before it is read. Saving calls `PlayerPrefs.Save ()` immediately. A crash straight after a reward should not forget the stamp and hand out a second reward.

I also considered guarding against a second tap while a video is on screen with a flag cleared in the callback. If the ads library ever failed to invoke the callback, that flag would stay set and disable the button for the whole session. The video covers the screen while it plays, so the cooldown alone is enough: the moment a video finishes, the stamp is set and the next tap is refused.

The win-count side, `WinningAdvertHandler` and `WinAds`, is left alone. Those plain ads pay nothing and already have their own counter, and tying them to the reward cooldown would change when interstitials appear. Callers keep the same surface. The button setup still calls `advert.ShowAd` on click, and the game controller still calls `advert.WinningAdvertHandler ()` after a win. Both methods keep their names and signatures. The class header comment should mention that the reward is limited by a cooldown kept in `PlayerPrefs`.

Tests should pin down several things. A fresh install, with no key, can watch a video immediately. Right after a finished video, a tap shows the remaining time and pays nothing. After 300 seconds the video is offered again. A skipped or failed result shows its message and leaves the stamp untouched, so a retry is possible at once. A stored stamp in the future resets to now and yields exactly one full cooldown. A restart between reward and retry keeps the cooldown.

@@ -1,5 +1,6 @@
 /*
- * Offers a rewarded video that pays 50 currency through PlayController.AddMoney, and counts won
+ * Offers a rewarded video that pays 50 currency through PlayController.AddMoney at most once per
+ * five-minute cooldown (kept in PlayerPrefs so restarts do not reset it), and counts won
  * rounds in a counter persisted through Settings so that a plain ad is shown after enough wins.
  * Result messages are stored in msg and shown by polling MessageFactory.ShowMessage each frame
  * until it reports its animation done.
@@ -14,6 +15,16 @@
   private PlayController gameController;
   private string msg = string.Empty;
   private MessageFactory msgObject;
+
+  /// <summary>
+  /// Minimum time in seconds between two paid reward videos.
+  /// </summary>
+  private const double REWARD_COOLDOWN = 300.0;
+  private const string PREF_LAST_REWARD = "AdvertLastReward";
+  /// <summary>
+  /// UTC ticks of the last finished reward video, 0 if none was watched yet.
+  /// </summary>
+  private long lastRewardTicks;
 
   private const int MAX_WIN_ADS = 10;
   /// <summary>
@@ -35,6 +46,10 @@
 
     winning = setting.GetMaxWinAds ();
 
+    if (!long.TryParse (PlayerPrefs.GetString (PREF_LAST_REWARD, "0"), out lastRewardTicks)) {
+      lastRewardTicks = 0;
+    }
+
   }
 
   void Awake () {
@@ -53,6 +68,13 @@
 
   public void ShowAd () {
 
+    double remaining = RemainingCooldown ();
+    if (remaining > 0) {
+      int seconds = (int)System.Math.Ceiling (remaining);
+      ShowMessage ("Next reward video in " + (seconds / 60) + "m " + (seconds % 60) + "s.");
+      return;
+    }
+
     if (Advertisement.IsReady ("rewardedVideo")) {
       var options = new ShowOptions { resultCallback = HandleShowResult };
       Advertisement.Show ("rewardedVideo", options);
@@ -65,11 +87,14 @@
     switch (result) {
       case ShowResult.Finished:
       gameController.AddMoney (reward);
+      SaveRewardTime ();
       ShowMessage ("You have rewared " + reward + gameController.S_CURRENCY);
       break;
       case ShowResult.Skipped:
+      ShowMessage ("Video skipped, no reward this time.");
       break;
       case ShowResult.Failed:
+      ShowMessage ("Reward video failed to play.");
       break;
     }
   }
@@ -77,6 +102,26 @@
   private void ShowMessage (string message) {
     msg = message;
     showMessage = true;
+  }
+
+  private double RemainingCooldown () {
+    if (lastRewardTicks <= 0) {
+      return 0;
+    }
+    double elapsed = (System.DateTime.UtcNow.Ticks - lastRewardTicks) / (double)System.TimeSpan.TicksPerSecond;
+    if (elapsed < 0) {
+      // The device clock moved back; restart the cooldown from now instead of locking the
+      // player out for however far the clock jumped.
+      SaveRewardTime ();
+      return REWARD_COOLDOWN;
+    }
+    return System.Math.Max (0.0, REWARD_COOLDOWN - elapsed);
+  }
+
+  private void SaveRewardTime () {
+    lastRewardTicks = System.DateTime.UtcNow.Ticks;
+    PlayerPrefs.SetString (PREF_LAST_REWARD, lastRewardTicks.ToString ());
+    PlayerPrefs.Save ();
   }
 
   public void WinAds () {
